The incoming and outgoing generic relations ids, and the value-from and value-to ids, are typed out separately in the modify query and the required query of each attribute. The numbers look alike, so a slip in one query would silently make it answer for the wrong attribute. Each of these four ids should be stated only once, with every answer staying as it is today.

Each of these four attributes has a modify query and a required query, and each query spells out the attribute id as its own literal. Nothing ties the two literals of a pair together. The ids are correct today, so no answer is wrong. The weakness is that the agreement between the two queries rests only on careful typing. The existing comments already admit the risk: one warns that swapping the generic relations ids would swap the answers, the other that the value ids are easy to mix up.

The value pair shows it best. ValueFrom uses 1126170661 and ValueTo uses 1126170664. If someone retyped the literal in isRequiredValueTo as 1126170661, the code would still compile and return a plain bool, but it would report whether ValueFrom is required while isModifyAllowedValueTo went on answering for ValueTo. The relations ids, 633318795051088 and 633318787317855, are fifteen digits long and begin alike, so a wrong one is just as hard to spot by eye.

I want one named private constant per attribute, declared right beside the methods that use it, with both queries of the pair reading it. The names then carry the distinction that the digits hide, and the two near-identical values sit on adjacent lines where they can be compared. A stronger warning in the comments would leave the duplicated literals in place. Folding the queries into a shared helper would also work, but it would hide the direct call to the role info for little gain. I keep the scope to these two groups because they are the ones whose own comments call out the danger of confusion. The entity id 3019112459 is the same in all eight queries, so it offers no similar chance of picking the wrong one of two, and I leave it alone.

Results do not move. isRequiredValueTo passes 3019112459 and 1126170664 to isRequired now, and it passes the same two numbers afterwards. isModifyAllowedIncomingGenericRelations likewise still hands modifyAllowed 3019112459 and 633318795051088. The arguments are still boxed as a new Long on every call, and the method names and signatures stay put. The problem history home builds this object from its session's role info and holds it through the interface, so it needs no adjustment. The two comments have to follow the ids to the constants, because the numbers no longer stand in the method bodies.

A test should pin down the ids that reach the role info, since a bool result alone would not reveal a mix-up. With a role info that records its arguments, all eight queries should arrive with the entity id and the attribute id given above, and the two queries of each pair should arrive with equal attribute ids. Whether ApiRoleInfo can be substituted that easily still has to be checked. If it cannot, a role whose settings differ between value-from and value-to would probably serve.

@@ -44,30 +44,33 @@
       return this.roleInfo.isRequired(new Long(3019112459L), new Long(70464L));
     }
 
+    // Incoming and outgoing generic relations use different ids; swapping them would swap the
+    // answers. Both queries of each attribute read the same constant.
+    private const long IncomingGenericRelationsId = 633318795051088L;
+    private const long OutgoingGenericRelationsId = 633318787317855L;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedIncomingGenericRelations()
     {
-      // Incoming and outgoing generic relations use different ids, 633318795051088 and
-      // 633318787317855; swapping them would swap the answers.
-      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(633318795051088L));
+      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(IncomingGenericRelationsId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredIncomingGenericRelations()
     {
-      return this.roleInfo.isRequired(new Long(3019112459L), new Long(633318795051088L));
+      return this.roleInfo.isRequired(new Long(3019112459L), new Long(IncomingGenericRelationsId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedOutgoingGenericRelations()
     {
-      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(633318787317855L));
+      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(OutgoingGenericRelationsId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredOutgoingGenericRelations()
     {
-      return this.roleInfo.isRequired(new Long(3019112459L), new Long(633318787317855L));
+      return this.roleInfo.isRequired(new Long(3019112459L), new Long(OutgoingGenericRelationsId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,30 +185,33 @@
       return this.roleInfo.isRequired(new Long(3019112459L), new Long(555155505L));
     }
 
+    // The ValueFrom and ValueTo ids differ only in their last digit, so they are easy to mix up.
+    // Both queries of each attribute read the same constant.
+    private const long ValueFromId = 1126170661L;
+    private const long ValueToId = 1126170664L;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedValueFrom()
     {
-      // ValueFrom uses 1126170661 and ValueTo uses 1126170664; the ids differ only in their last
-      // digit, so they are easy to mix up.
-      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(1126170661L));
+      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(ValueFromId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredValueFrom()
     {
-      return this.roleInfo.isRequired(new Long(3019112459L), new Long(1126170661L));
+      return this.roleInfo.isRequired(new Long(3019112459L), new Long(ValueFromId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedValueTo()
     {
-      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(1126170664L));
+      return this.roleInfo.modifyAllowed(new Long(3019112459L), new Long(ValueToId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredValueTo()
     {
-      return this.roleInfo.isRequired(new Long(3019112459L), new Long(1126170664L));
+      return this.roleInfo.isRequired(new Long(3019112459L), new Long(ValueToId));
     }
   }
 }
